When the ranking list is replaced while the view is scrolled down, row recycling still judges by the scroll position remembered from the previous list. The new rows are built at the top, so if the view stays at or a little above the old position, they are never brought to it. The player then sees an empty area where entries exist, and it can stay empty while scrolling back up.

After the list is replaced, the rows should cover whatever part of it the view is on, whichever way the position moved. Ordinary scrolling should look as it does now.

Update decides whether to move the row window by comparing CurrentIndex with oldCurrentIndex, the index at the last move. That only works while oldCurrentIndex describes where the rows really are. The public SetData breaks this link: it calls Clear and rebuilds the rows from the start of the list, but leaves oldCurrentIndex at whatever the previous list reached. From then on the comparison is about a list that is gone.

The second half of the problem is how Update picks rows to reuse. It looks on one side only, chosen by the sign of diff: below inMin when the index grew, at or above inMax when it shrank. The sign says how the index changed, not where the rows sit. With a stale oldCurrentIndex the two can disagree, and then the search runs over empty slots and comes back with nothing.

Take LOAD_NUM as 10, LOAD_NUM_BACK as 3, a new list of 50 entries, and an oldCurrentIndex of 20 left from the old one. The rows sit in slots 0 to 9. If CurrentIndex is still 20, diff is 0, nothing happens, and slots 17 to 26 stay null. If CurrentIndex is 15, diff is -5, inMin is 12 and inMax is 22. The backward loop goes from 49 down to 22, finds only nulls and stops, so delList is empty and slots 12 to 21 stay null. oldCurrentIndex presumably catches up to 15 after that, but each further step back searches the same wrong side until the window reaches the rows at the top.

Whether the position really survives a rebuild depends on Clear, which belongs to the base class, and that still has to be checked. If it always returns the view to the top, the present code gets by: diff is -20, nothing needs freeing, and the rows are already right. I don't want this class to rely on that. BsGUIProveRanking passes its ranking list and a period flag to SetData on the control it holds, so filling the same view again is probably normal use.

The fix has two parts. SetData sets oldCurrentIndex to 0 right after Clear, because the freshly built rows are exactly the window for index 0. Update then frees every row outside the range from inMin to inMax in a single pass, whichever side it is on. In the first example, 20 differs from 0, the ten rows in 0 to 9 are collected, and slots 17 to 26 get them. In the second, the same ten rows go to 12 to 21. If the view is at 0, the indexes match and nothing moves, which is correct.

The reset alone would put the rebuild case right, since the difference is then positive and the forward branch finds the rows. I still prefer to drop the direction, because it is a guess about where rows sit when the slots themselves can be asked. Conversely, the single pass without the reset leaves the first example broken, as the equal indexes never let the pass run. Forcing the scroll to the top in SetData is another way out, but it would change where the player lands, and nothing here calls for that.

For ordinary scrolling the same slots end up filled. Going forward, rows are collected in the same order as before. Going back, they are now collected from the low end up, so a given slot may receive a different physical row; each reused row should be refilled for its new index, so this should not show. The pass now walks the whole list instead of stopping early, but only when the index has changed, and most slots are a plain null.

A test should fill a list longer than LOAD_NUM, move to index 20, fill again and keep the index at 20, then at 15, and check after one Update that exactly the slots of the window hold rows. Index 0 and an index near the end, where the range is clamped, are worth pinning too, along with a plain scroll forward and back. The comment on oldCurrentIndex mentions direction, which stops being true, so it has to change as well.

@@ -26,7 +26,8 @@
 	public float		buttonBrakeRate = 0.2f;
 
 	/// <summary>
-	/// CurrentIndex at the last window move, used to detect scrolling and its direction.
+	/// CurrentIndex the instantiated rows are placed for; Update moves the window when it differs.
+	/// A rebuild resets it to 0, because new rows start at the top of the list.
 	/// </summary>
 	private int			oldCurrentIndex;
 	private float		buttonNowSpeed;
@@ -52,8 +53,7 @@
 		if( objs.Count > BsGUIProveRanking.LOAD_NUM )
 		{
 			// インデックスが変わっているか
-			int diff = CurrentIndex - oldCurrentIndex;
-			if( diff != 0 )
+			if( CurrentIndex != oldCurrentIndex )
 			{
 				int inMin = CurrentIndex - BsGUIProveRanking.LOAD_NUM_BACK;
 				if( inMin < 0 ) 
@@ -73,38 +73,17 @@
 				// 消すリスト
 				List<GameObject> delList = new List<GameObject>();
 				
-				// 後ろの物を消す
-                if (diff > 0)
+				// 範囲外の物を消す
+                // Rows are freed on both sides of the window: after a rebuild or a long jump the
+                // scroll direction does not tell where the existing rows are.
+                for (int i = 0; i < objs.Count; ++i)
                 {
-                    // Scrolling forward frees rows below the window, working up from index 0.
-                    for (int i = 0; i < objs.Count; ++i)
-                    {
-                        if (i >= inMin)
-                        {
-                            break;
-                        }
-
-                        if (objs[i] == null) continue;
-
-                        delList.Add(objs[i]);
-                        objs[i] = null;
-                    }
-                }
-                else
-                {
-                    // Scrolling back frees rows at or above inMax, working down from the end.
-                    for (int i = objs.Count - 1; i >= 0; --i)
-                    {
-                        if (i < inMax)
-                        {
-                            break;
-                        }
-
-                        if (objs[i] == null) continue;
-
-                        delList.Add(objs[i]);
-                        objs[i] = null;
-                    }
+                    if (i >= inMin && i < inMax) continue;
+
+                    if (objs[i] == null) continue;
+
+                    delList.Add(objs[i]);
+                    objs[i] = null;
                 }
 				
 				// 新しく生成し
@@ -161,6 +140,10 @@
 		// Clear runs before the rebuild so the new objs list starts empty.
 		Clear();
 
+		// The rows below are built for the first LOAD_NUM entries, which is the window for
+		// CurrentIndex 0. If the view is elsewhere, the next Update moves them there.
+		oldCurrentIndex = 0;
+
 		for( int i = 0; i < rankingData.Count; ++i )
 		{
 			Transform baseTrf = null;
